A target searcher is meant to go round the characters of a sector or floor in order, giving the first living one after the character it gave last. When that character has meanwhile left the list, the searcher loses its place and starts again from the first character. Those at the front are then picked again, while the ones whose turn it is keep waiting. The round should carry on from where the departed character stood, also when others have left or arrived in between. When the last given character is still listed, the order should stay as it is today.

The searcher keeps a single piece of state, `_lastTarget`, and works out where to resume with `characters.IndexOf(_lastTarget) + 1`. That is right as long as the character is still in the list. Once it is not, `IndexOf` gives -1, the sum is 0, and the search begins at the front. The same zero is the correct answer for a fresh searcher that has given nothing, so two different situations end up in one branch without anyone noticing.

The class comment promises the first living one after the character given last, and says that arrivals and deaths count at once. A character that dies but stays listed is handled well, because its index is still there and the health check passes over it. A character that is taken out of the list is not. Zones probably do take the dead out at some point, and floor defenders can probably be detached as well, so this should be an ordinary event in a fight rather than a rare one.

Take a list of a, b, c and d, all alive, where c was given last and then leaves. The next call reads a, b, d. Today `IndexOf` gives -1, the start is 0, and the answer is a, followed by b, and only then d. The wanted answer is d, since a and b have already had their turn. With the new lines the searcher remembers that a and b stood before c, finds that d at index 2 is the first character not among them, and gives d, then wraps to a.

The effect repeats. With a sturdy a at the front and weaker characters behind it that leave as soon as they have been given, today's order is a, b, a, c, a, d: the front one is picked every other time. With the place kept, the order is a, b, c, d, and only then a again. `SquadController` holds a searcher in a field, so one round lives across several calls there, and the lost place matters.

The obvious small remedy is to store the index of the last given character and resume there when it is missing. That works when only that character left. If a and c both leave from a, b, c, d, the list is b, d and the stored index 2 wraps to 0, which gives b again and passes over d. An index means nothing once the list has shifted in front of it, so I need to remember characters, not numbers.

Another option is to walk back through the earlier characters to the nearest one still listed and resume after it. That survives several departures, but it trusts that one neighbour to have stayed put. If b detaches and comes back at the end before c leaves, the list is a, d, b; the nearest earlier neighbour is b, at the end, so the round wraps to a and d is passed over again. Asking for the first character that did not stand before c gives d here, and it is also less code.

So I keep a set, `_passedCharacters`, of everyone who stood before the last given character when it was given. `getStart` first looks for `_lastTarget` as today and resumes one past it. Only if it is missing does it look for the first listed character outside the set. If there is none, everybody left has been passed, the round is complete, and it starts at 0. On a fresh searcher the set is empty, so the first character qualifies and the start is 0, exactly as now.

Newcomers fall out of the same rule. If c was the last in a, b, c, leaves, and e is appended, the list is a, b, e and e comes next, which is where it would have come had c stayed. If nobody arrives, the list is a, b, both are in the set, and the round wraps to a. A newcomer put at the front of the list would be taken at once in this situation; I find that acceptable, as it has not had a turn either.

The set has to be a copy of the membership at that moment. `GetEnemies` and `GetAttachedCharacters` may well return the zone's own list, so holding on to the list itself would show me the later state and not the one I need. Filling the set from the part of the list before the given index settles that, and refilling it on each hit means it never grows beyond one list. It is only ever asked about characters in the current list, so entries for characters that are gone do no harm.

Memory changes only when a character is actually given. If every listed character is dead, the call returns null and leaves the place untouched, so a later arrival is still judged against the same round. An empty list skips the loop and returns null; `getStart` then yields 0 or another harmless value that nobody uses. The modulo stays, because resuming after the last entry still produces a start equal to the count.

The loop needs the position as well as the character, so I name the index before reading from the list. The health check keeps its form. The signatures of `FindNextTarget` and `Create` do not move, so `DefenceZoneBehaviour` and the attack state go on compiling unchanged, and the only thing they may notice is a different next character after a departure. I also state this on the interface, since that is where a caller would look for it.

A test should take a, b and c, ask twice, remove b, and expect c and then a; today the third answer is a. Further cases worth pinning are an earlier character leaving together with the last given one, the last entry leaving with and without a newcomer behind it, and an earlier character that returns at the end of the list. A dead character that remains listed should keep giving the order it gives now.

@@ -15,6 +15,10 @@
     {
         public interface ITargetSearcher
         {
+            /// <summary>
+            /// The next living character of the round, or null when none is alive. A character that
+            /// leaves between two calls does not make the round start again.
+            /// </summary>
             GameObject FindNextTarget();
         }
 
@@ -22,11 +26,19 @@
         /// Goes round the target's living characters in list order: each call gives the first
         /// living one after the character it gave last, wrapping to the start, and null once none
         /// is alive. The list is read again on every call, so arrivals and deaths count at once.
+        /// When the character given last has left the list, the round goes on with the first one
+        /// that did not stand before it, newcomers included.
         /// </summary>
         private class TargetSearcher : ITargetSearcher
         {
             private readonly GameObject _target;
             private GameObject _lastTarget;
+
+            /// <summary>
+            /// The characters that stood before the last target in the list when it was given. They
+            /// keep the place in the round when the last target itself is gone.
+            /// </summary>
+            private readonly HashSet<GameObject> _passedCharacters = new HashSet<GameObject>();
 
             public TargetSearcher(GameObject target)
             {
@@ -36,13 +48,14 @@
             public GameObject FindNextTarget()
             {
                 var characters = getCharacters();
-                var start = characters.IndexOf(_lastTarget) + 1;
+                var start = getStart(characters);
                 for (var i = 0; i < characters.Count; i++)
                 {
-                    var character = characters[(start + i) % characters.Count];
+                    var index = (start + i) % characters.Count;
+                    var character = characters[index];
                     if (character.GetComponent<CharacterBehaviour>().Model.Health.Value > 0)
                     {
-                        _lastTarget = character;
+                        rememberPlace(characters, index);
                         return character;
                     }
                 }
@@ -65,6 +78,41 @@
                     return sector.GetEnemies();
                 }
                 return _target.GetComponent<DefenceZoneBehaviour>().GetAttachedCharacters();
+            }
+
+            /// <summary>
+            /// The index at which the round goes on. It may equal the number of characters when the
+            /// last target stands at the end, so the caller has to wrap it.
+            /// </summary>
+            private int getStart(List<GameObject> characters)
+            {
+                var lastIndex = characters.IndexOf(_lastTarget);
+                if (lastIndex >= 0)
+                {
+                    return lastIndex + 1;
+                }
+
+                // Positions may have shifted since the last call, so the place is found by the
+                // characters already passed and not by a stored index.
+                var nextIndex = characters.FindIndex(c => !_passedCharacters.Contains(c));
+                if (nextIndex >= 0)
+                {
+                    return nextIndex;
+                }
+
+                // Everyone left has been passed: the round is complete and begins again.
+                return 0;
+            }
+
+            /// <summary>
+            /// Notes the character at the index as given last. Those before it are copied, as the
+            /// list may belong to the zone and change later.
+            /// </summary>
+            private void rememberPlace(List<GameObject> characters, int index)
+            {
+                _lastTarget = characters[index];
+                _passedCharacters.Clear();
+                _passedCharacters.UnionWith(characters.Take(index));
             }
         }
 
